The tests that draw a line between two shapes mostly check only what kind of relation comes out. Just one of them, for the transition from the initial state, looks at which items the relation joins. An association, control flow, message or satisfy relation that ran backwards, or hung on the wrong item, would still pass. We want every line-drawing test here to require that the relation runs from the first shape clicked to the second. We also want cases for lines drawn in both directions between the same two states, and for a block dragged in from the model tree.

A line on a diagram says two things: what kind of relation it is, and which items it joins in which direction. The block test and the theory over the other diagram kinds look almost only at the first. They take the data item behind the line, compare its SchemaId, and confirm that an item with that Id is in the model. Nothing in either of them compares an end of the relation with the shapes that were clicked.

The transition test shows that the information is there to be checked. It compares transition.SourceId with pseudostate.Id and transition.TargetId with target.Id. So the model item carries its ends, and the test reads them directly. The gap is simply that this comparison is written in one test and never reached the others.

Take the theory's row for the block, the requirement and 满足. Say the block's item has Id "A", the requirement's has Id "B", and a fault produces a relation with SourceId "B" and TargetId "A". Under the present lines dataA.SchemaId is c.Block, dataB.SchemaId is c.Requirement, relation.SchemaId is c.Satisfy and the relation is in the model, so the row passes. A requirement that satisfies a block is the reverse of what the user draws, and the test accepts it.

With the new lines the same row goes through AssertJoins, which expects relation.SourceId to be "A" and finds "B", so it fails at the source end. If the source is right and only the target is wrong, say SourceId "A" and TargetId "A", the next comparison expects "B" and fails there. A correct relation, "A" to "B", meets the same kind check as before, passes both comparisons and then meets the same model check as before.

I could paste the two comparisons into each test, but that repeats the very thing that let the tests drift apart. One private helper that takes the line, the expected kind and the two shapes is better: a test cannot ask about the kind and forget the ends. It returns the relation, because the transition test goes on to look at its owner. The check that the relation is in the model moves into it as well, so neither the block test nor the theory loses that check, and the transition test gains it.

The helper compares with the shapes rather than with Ids passed in by the caller. That keeps the call in the same order as the call to Connect, source then target, so a reader can see at a glance that the expectation matches the clicks. It needs the item behind each shape, and that lookup with its assertion is already repeated three times in each of these tests, so I give it a small helper of its own.

Drawing a shape is repeated in the same way: a long call with a fresh Guid, two empty strings, the shape type and a point whose y is always 150. Only the caption and the x differ. I fold this into a helper that takes those two values. It also asserts that something was drawn, which the block test and the theory do separately and the transition test does not; there an empty result surfaces as an index error instead of a failed assertion.

I keep Draw and Connect exactly as they are. Other test classes in the project call both with their own lambdas and captions, and some use the array that Draw returns. The new helpers sit on top of them and are private, so nothing outside this class sees a difference.

The block test needs one more assertion. Both of its shapes are blocks, so if the two shapes showed one and the same item, the end comparisons would hold trivially: source and target would share an Id. I therefore require the two blocks to have different Ids. The theory has three rows with the same weakness, the ones for 动作, 状态 and 生命线, but the new test for two states pins the same point for states, and I do not want to add a condition to the helper that would rule out a relation from an item to itself.

The new state test draws a transition from the left state to the right one and then another back. This is the case where direction matters most, because the two relations have the same kind and the same pair of items and differ only in their ends. I look at both relations only after both lines exist, so the test also notices if drawing the second one disturbs the first. It also expects two distinct relations and exactly two lines on the canvas, so a second click sequence that reuses the first line does not slip through.

The dragged block deserves its own check because its item exists before its shape does. The present test stops once it knows that the shape shows the block from the tree. I continue from there: draw a second block at x 500, associate the dropped shape with it, and check the ends. Since shown.Id is already equal to block.Id, a matching SourceId means that the association hangs on the block in the tree and not on a copy made for the diagram. I put this in the existing test instead of repeating the whole drag payload in another one.

There is one thing I still have to check when running the theory. For the transition the ends are known to be the items of the shapes themselves. For a message or an association the model could in principle hold some intermediate item at the ends, such as an occurrence on a lifeline. Probably it does not, since SourceId and TargetId look like general properties of a relation, but if a row fails for that reason the expectation for that kind has to be settled deliberately, not dropped from all of them.

In the transition test the two end comparisons go into the shared helper, and the kind of the relation is now checked there too, which it was not before. The check that the initial state is a c.Pseudostate stays where it is, as do the region checks after it: they read transition.OwnerId, target.OwnerId and pseudostate.OwnerId, so I keep those three names as local variables.

What the tests should pin down after this is simple to state: for every line drawn here, the relation has the expected kind, is in the model, starts at the item of the first shape clicked and ends at the item of the second. The captions, the diagram kinds and the positions of the shapes drawn today stay the same, so a new failure points to the ends of a relation and not to a changed scenario.

@@ -131,6 +131,33 @@
         return Assert.Single(canvas.GetAllElement(), e => e is ILine && !before.Contains(e.ID));
     }
 
+    /// <summary>A shape drawn from the toolbox at the given x, in the row where these tests put their shapes.</summary>
+    private static IElement DrawShape(ModelingDesignViewModel vm, string caption, double x)
+    {
+        var drawn = Draw(vm, caption, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 150))));
+        Assert.NotEmpty(drawn);
+        return drawn[0];
+    }
+
+    /// <summary>The model item that a shape or a line of the diagram shows.</summary>
+    private static DataItem ItemOf(IElement element)
+    {
+        Assert.True(element.TryGetDataItem(out DataItem item));
+        return item;
+    }
+
+    /// <summary>The line shows a relation of the kind that is in the model and runs from the source shape's item to the
+    /// target shape's item, in the order the shapes were clicked; the relation is returned for further checks.</summary>
+    private static DataItem AssertJoins(IElement line, string kind, IElement source, IElement target)
+    {
+        var relation = ItemOf(line);
+        Assert.Equal(kind, relation.SchemaId);
+        Assert.Equal(ItemOf(source).Id, relation.SourceId);
+        Assert.Equal(ItemOf(target).Id, relation.TargetId);
+        Assert.Contains(All(), d => d.Id == relation.Id);
+        return relation;
+    }
+
     /// <summary>A new diagram of the kind under a new project's root, opened in the designer as the main view opens it.</summary>
     internal static async Task<ModelingDesignViewModel> OpenNewDiagram(string kindId)
     {
@@ -159,21 +186,19 @@
     {
         var vm = await OpenNewDiagram(Bdd);
 
-        var a = Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))));
-        var b = Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(500, 150))));
-        Assert.NotEmpty(a);
-        Assert.NotEmpty(b);
-        var line = Connect(vm, "关联", a[0], b[0]);
-
-        Assert.True(a[0].TryGetDataItem(out DataItem blockA));
-        Assert.True(b[0].TryGetDataItem(out DataItem blockB));
-        Assert.True(line.TryGetDataItem(out DataItem association));
+        var a = DrawShape(vm, "模块", 150);
+        var b = DrawShape(vm, "模块", 500);
+        var line = Connect(vm, "关联", a, b);
+
+        var blockA = ItemOf(a);
+        var blockB = ItemOf(b);
         Assert.Equal("c.Block", blockA.SchemaId);
         Assert.Equal("c.Block", blockB.SchemaId);
-        Assert.Equal("c.Association", association.SchemaId);
+        // Two blocks, not two shapes of one: otherwise the ends of the association would tell nothing.
+        Assert.NotEqual(blockA.Id, blockB.Id);
+        AssertJoins(line, "c.Association", a, b);
         Assert.Equal(2, vm.CurrentCanvas.GetAllElement().Count(e => e.TypeID == "Block"));
         Assert.Contains(All(), d => d.Id == blockA.Id);
-        Assert.Contains(All(), d => d.Id == association.Id);
     }
 
     [AvaloniaFact]
@@ -195,6 +220,11 @@
         var shape = Assert.Single(canvas.GetAllElement(), e => e.TypeID == "Block");
         Assert.True(shape.TryGetDataItem(out DataItem shown));
         Assert.Equal(block.Id, shown.Id);
+
+        // A line drawn from the shape starts at the block in the tree, not at a copy made for the diagram.
+        var other = DrawShape(vm, "模块", 500);
+        var line = Connect(vm, "关联", shape, other);
+        AssertJoins(line, "c.Association", shape, other);
     }
 
     /// <summary>The other diagram kinds: two shapes drawn from the kind's toolbox, joined with the mouse by a line of its toolbox.</summary>
@@ -208,40 +238,50 @@
     {
         var vm = await OpenNewDiagram(kindId);
 
-        var a = Draw(vm, first, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))));
-        var b = Draw(vm, second, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(500, 150))));
-        Assert.NotEmpty(a);
-        Assert.NotEmpty(b);
-        var l = Connect(vm, line, a[0], b[0]);
-
-        Assert.True(a[0].TryGetDataItem(out DataItem dataA));
-        Assert.True(b[0].TryGetDataItem(out DataItem dataB));
-        Assert.True(l.TryGetDataItem(out DataItem relation));
-        Assert.Equal(firstKind, dataA.SchemaId);
-        Assert.Equal(secondKind, dataB.SchemaId);
-        Assert.Equal(lineKind, relation.SchemaId);
-        Assert.Contains(All(), d => d.Id == relation.Id);
+        var a = DrawShape(vm, first, 150);
+        var b = DrawShape(vm, second, 500);
+        var l = Connect(vm, line, a, b);
+
+        Assert.Equal(firstKind, ItemOf(a).SchemaId);
+        Assert.Equal(secondKind, ItemOf(b).SchemaId);
+        AssertJoins(l, lineKind, a, b);
     }
 
     [AvaloniaFact]
     public async Task A_transition_is_drawn_from_the_initial_state_and_the_state_machine_elements_go_into_its_region()
     {
         var vm = await OpenNewDiagram("d42ba338-6d4d-47e3-a2ae-5bd41e039d86");
-        var initial = Draw(vm, "初始状态", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))))[0];
-        var state = Draw(vm, "状态", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(500, 150))))[0];
+        var initial = DrawShape(vm, "初始状态", 150);
+        var state = DrawShape(vm, "状态", 500);
 
         var line = Connect(vm, "转换", initial, state);
 
-        Assert.True(initial.TryGetDataItem(out DataItem pseudostate));
-        Assert.True(state.TryGetDataItem(out DataItem target));
-        Assert.True(line.TryGetDataItem(out DataItem transition));
+        var pseudostate = ItemOf(initial);
+        var target = ItemOf(state);
+        var transition = AssertJoins(line, "c.Transition", initial, state);
         Assert.Equal("c.Pseudostate", pseudostate.SchemaId);
-        Assert.Equal(pseudostate.Id, transition.SourceId);
-        Assert.Equal(target.Id, transition.TargetId);
         // The states and the transition go into the region that the diagram's state machine got with it.
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(transition.OwnerId, out var region));
         Assert.Equal("c.Region", region.SchemaId);
         Assert.Equal(region.Id, target.OwnerId);
         Assert.Equal(region.Id, pseudostate.OwnerId);
     }
+
+    [AvaloniaFact]
+    public async Task Transitions_drawn_there_and_back_between_two_states_run_each_the_way_it_was_clicked()
+    {
+        var vm = await OpenNewDiagram("d42ba338-6d4d-47e3-a2ae-5bd41e039d86");
+        var left = DrawShape(vm, "状态", 150);
+        var right = DrawShape(vm, "状态", 500);
+
+        var there = Connect(vm, "转换", left, right);
+        var back = Connect(vm, "转换", right, left);
+
+        // Both are looked at once both are drawn: the second must leave the first as it was.
+        Assert.NotEqual(ItemOf(left).Id, ItemOf(right).Id);
+        var first = AssertJoins(there, "c.Transition", left, right);
+        var second = AssertJoins(back, "c.Transition", right, left);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(2, vm.CurrentCanvas.GetAllElement().Count(e => e is ILine));
+    }
 }
